The group manager's bookkeeping does not survive longer sessions. The client handle passed to AddGroup is derived from how many groups are currently stored. After a deletion, a new group can get the same client handle as a group that still exists. Initialize also simply swaps in the new server. Groups created on the previous server stay in the map, and deleting them later sends their handles to the wrong server. Client handles should never repeat, and switching to a different server should cleanly retire the old server's groups.

Today CreateGroup passes `_createdGroups.Count() + 1` to AddGroup as the client handle, and the comment next to it says exactly that: the number of stored groups plus one. The value only looks unique while groups are never deleted. Suppose I create three groups. They get client handles 1, 2 and 3, because the count is 0, 1 and 2 at those moments. Then I delete the first one and create a fourth. The count is back to 2, so the fourth group is added with client handle 3, the same as the third group, which is still alive. The client handle is the value the server hands back to identify a group in callbacks, so two live groups sharing one is a real defect, not a cosmetic one.

The second problem sits in Initialize, which only assigns `_server`. If it is called again with a different server, every entry in `_createdGroups` still belongs to the old server. Nothing in the map records that. DeleteGroup then calls `_server.RemoveGroup(handle, 0)` on whatever `_server` is now. That either fails and gets logged as a warning, or, worse, removes an unrelated group on the new server that happens to carry the same handle. The COM reference of the old group is still released, so the old server is left with a group nobody will ever remove.

Stale keys cause a third, quieter failure. `_createdGroups.Add(serverHandle, opcItemMgt)` runs outside the try/catch around AddGroup. Server handles are chosen by the server, so the new server could hand out a value equal to a stale key. If so, the Add throws an ArgumentException straight out of CreateGroup, although the class is meant never to throw to its callers. Initialize(null) is also poor: a later Clear calls RemoveGroup on a null server. The NullReferenceException is caught and logged as a warning, and the server-side group is never removed.

For the client handle, the fix is a counter on the manager, `_lastClientHandle`, pre-incremented under the group lock inside CreateGroup. It only grows, so the scenario above gives 1, 2, 3 and then 4 for the fourth group, whatever was deleted in between. A failed AddGroup also consumes its number. I prefer that to handing the number back, because it costs nothing and leaves no doubt about what the server may have seen. I considered looking for the smallest unused number among the live groups instead. That would need the client handle stored per entry and a search on every creation, and it would still reuse numbers the server has seen before, which is exactly what I want to avoid. Overflow is not a practical concern: the counter wraps only after more than two billion groups, far beyond the life of a session.

For the server switch, Initialize now takes the group lock. If the new server is not the same object as the current one, it calls Clear before assigning. At that moment `_server` is still the old server, so every stale group is removed where it was created and then released through the proxy. C# locks are re-entrant for the owning thread, so Clear and DeleteGroup can take `_groupManagerLock` again without deadlocking. Holding the lock across the whole switch matters. Otherwise CreateGroup could slip in between the clean-up and the assignment and add a fresh group to the old server, which would then linger under the new one. Calling Initialize twice with the same server keeps its groups, as today. Passing null retires all groups, which is what a disconnect should mean.

I also want each stored group to remember the server that returned it. So the dictionary value becomes a small private nested class, GroupEntry, holding the owning IOPCServer and the IOPCItemMgt, and DeleteGroup calls RemoveGroup on `entry.Server`. With the locked Initialize the two servers coincide in practice. Still, this makes the right target a property of the data rather than of the order of two statements inside Initialize. It also removes the only place where DeleteGroup dereferences `_server`. I keep the key as the server handle, because that is what every public method takes. I considered a second map keyed by client handle, but nothing in the interface asks for a lookup by it, and it would only be dead weight.

CreateGroup now reads `_server` into a local inside the lock and returns InvalidHandle if it is null. Both the AddGroup call and the stored entry use that same local. The IsInitialized check outside the lock stays as a cheap early exit. The inner check closes the window in which Initialize(null) runs between that check and the AddGroup call. That early return happens before the GCHandle is allocated, so the comment about the finally block freeing it on early returns stays true.

DeleteGroup folds its two separate lock sections into one. Under the lock it looks the entry up with TryGetValue. A missing handle produces the same debug text that GetGroup logs today, "The group for the handle(...) has not been created", and makes no server call, as the field comment promises. Otherwise it removes the entry and calls RemoveGroup, with the same warning and debug messages on failure. The proxy release still happens after the lock, on the entry's ItemMgt. GetGroup keeps its shape and returns `ItemMgt` from the entry, so callers of both CreateGroup overloads and of GetGroup see the same types and null/InvalidHandle behaviour as before.

Clear used to copy the keys without the lock. It now takes the snapshot under `_groupManagerLock` before looping over DeleteGroup. That matters now that Clear runs from inside Initialize, and it also protects callers that clear while another thread creates groups. The reason for copying at all, that DeleteGroup mutates the dictionary, still holds, and I keep it in the comment.

Several comments go stale and need mending. The class header has to say that each group keeps the server that created it, that deletion goes to that server, and that initializing with a different server first removes the previous server's groups. The `_createdGroups` summary must speak of the group's entry rather than its interface. The client-handle comment in CreateGroup has to describe the counter instead of the count. The DeleteGroup comment about fetching before removal has to match the new single lock.

Some behaviour is observably different. Client handles differ from today's values once any group has been deleted. A second Initialize with a different server now deletes and releases existing groups where it used to keep them. Handles obtained before the switch therefore come back null from GetGroup afterwards. That is intentional, since those handles never worked against the new server anyway. Everything about a single server that is never deleted from is unchanged: the first three groups still get client handles 1, 2 and 3.

A test should pin down several things. Creating three groups, deleting the first and creating another must pass client handles 1, 2, 3 and 4 to AddGroup. Initialize with a second server, followed by Clear or deletion, must call RemoveGroup on the first server only, and the proxy must receive each old group exactly once. Initialize with the same server must leave GetGroup results intact. Initialize(null) must remove groups from the old server without a warning, and CreateGroup afterwards must return InvalidHandle with a null group. A DeleteGroup for an unknown handle must still make no server call.

One thing to check elsewhere is whether any caller relies on client handles being small and dense, for example as an index into an array. That seems unlikely, because the value was never exposed through the interface, but it is worth a look. The registration in the bootstrapper resolves GroupManager through IGroupManager and needs nothing new: the constructor signature is untouched.

@@ -1,10 +1,12 @@
 /*
  * Creates, looks up and removes OPC DA groups on the server supplied through Initialize, keeping
- * each group's item-management interface in a dictionary keyed by the server handle. Failures do
- * not throw to the caller: creation returns the InvalidHandle sentinel, lookups return null, and
- * the cause is only logged. One lock object guards the dictionary and the server calls that add
- * and remove groups. Deleting a group drops it from the dictionary, asks the server to remove it
- * and then releases the COM reference through the interop proxy.
+ * each group's item-management interface, together with the server that created it, in a
+ * dictionary keyed by the server handle. Client handles come from a counter that never repeats.
+ * Failures do not throw to the caller: creation returns the InvalidHandle sentinel, lookups
+ * return null, and the cause is only logged. One lock object guards the dictionary and the server
+ * calls that add and remove groups. Deleting a group drops it from the dictionary, asks the server
+ * that created it to remove it and then releases the COM reference through the interop proxy.
+ * Initializing with a different server first deletes every group of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,22 @@
         private readonly ICustomLogger _logger;
         private readonly IOpcComInteropProxy _opcComInteropProxy;
         /// <summary>
-        /// Maps the handle returned by AddGroup to the group's interface; DeleteGroup makes no
+        /// Maps the handle returned by AddGroup to the group's entry; DeleteGroup makes no
         /// server call for a handle that is not in this map.
         /// </summary>
-        private readonly Dictionary<int, IOPCItemMgt> _createdGroups;
+        private readonly Dictionary<int, GroupEntry> _createdGroups;
         private IOPCServer _server;
+        /// <summary>
+        /// Last client handle passed to AddGroup. It only grows, so a handle is never handed out
+        /// twice, not even after the group that carried it has been deleted.
+        /// </summary>
+        private int _lastClientHandle;
 
         public GroupManager(ICustomLogger logger, IOpcComInteropProxy opcComInteropProxy)
         {
             _logger = logger;
             _opcComInteropProxy = opcComInteropProxy;
-            _createdGroups = new Dictionary<int, IOPCItemMgt>();
+            _createdGroups = new Dictionary<int, GroupEntry>();
         }
 
         public int InvalidHandle => 134217728;
@@ -40,9 +47,15 @@
 
         public void Clear()
         {
-            // The keys are copied first because DeleteGroup removes entries, and changing a
-            // Dictionary while enumerating it throws.
-            foreach (int serverHandle in _createdGroups.Keys.ToList())
+            // The keys are copied under the lock first because DeleteGroup removes entries, and
+            // changing a Dictionary while enumerating it throws.
+            List<int> serverHandles;
+            lock (_groupManagerLock)
+            {
+                serverHandles = _createdGroups.Keys.ToList();
+            }
+
+            foreach (int serverHandle in serverHandles)
             {
                 DeleteGroup(serverHandle);
             }
@@ -70,6 +83,12 @@
 
             lock (_groupManagerLock)
             {
+                // The server is read under the lock so that the group is stored with the server it
+                // was actually added to, even if Initialize switches servers concurrently.
+                IOPCServer server = _server;
+                if (server == null)
+                    return InvalidHandle;
+
                 // AddGroup takes the time bias as a pointer, so a float 0 is pinned to give it a
                 // fixed address; the finally block frees it, including on the early returns.
                 var timebiasPtr = GCHandle.Alloc(0f, GCHandleType.Pinned);
@@ -78,11 +97,13 @@
                     int revisedUpdateRate = 0;
                     Guid iidRequestedInterface = typeof(IOPCItemMgt).GUID;
                     object groupUnknown;
+                    // The client handle comes from a counter that only grows, e.g. 1 for the first
+                    // group and 4 for the fourth, even if earlier groups have been deleted meanwhile.
+                    // A failed attempt also consumes its number.
+                    int clientHandle = ++_lastClientHandle;
                     try
                     {
-                        // The client handle is the number of stored groups plus one, e.g. 1 when
-                        // none exist yet.
-                        _server.AddGroup(name, active ? 1 : 0, updateInterval, _createdGroups.Count() + 1, IntPtr.Zero,
+                        server.AddGroup(name, active ? 1 : 0, updateInterval, clientHandle, IntPtr.Zero,
                             timebiasPtr.AddrOfPinnedObject(),
                             0, out serverHandle, out revisedUpdateRate, ref iidRequestedInterface,
                             out groupUnknown);
@@ -103,7 +124,7 @@
                         return InvalidHandle;
                     }
 
-                    _createdGroups.Add(serverHandle, opcItemMgt);
+                    _createdGroups.Add(serverHandle, new GroupEntry(server, opcItemMgt));
                 }
                 finally
                 {
@@ -117,22 +138,24 @@
 
         public void DeleteGroup(int handle)
         {
-            // The group is fetched before removal so that its COM reference can still be released
-            // afterwards.
-            IOPCItemMgt opcItemMgt = GetGroup(handle);
-            lock (_groupManagerLock)
-            {
+            // The entry is fetched before removal so that the group can still be removed from the
+            // server that created it and its COM reference released afterwards.
+            GroupEntry entry;
+            lock (_groupManagerLock)
+            {
+                if (!_createdGroups.TryGetValue(handle, out entry))
+                {
+                    _logger.Debug($"The group for the handle({handle}) has not been created");
+                    return;
+                }
+
                 _createdGroups.Remove(handle);
-            }
-
-            if (opcItemMgt == null)
-                return;
-
-            lock (_groupManagerLock)
-            {
+
                 try
                 {
-                    _server.RemoveGroup(handle, 0);
+                    // The owning server is used rather than the current one, so the handle always
+                    // goes back to the server that issued it.
+                    entry.Server.RemoveGroup(handle, 0);
                 }
                 catch (Exception exception)
                 {
@@ -143,7 +166,7 @@
 
             // The local copy is passed by reference so ReleaseComObject can null it after handing
             // it to the proxy.
-            object comServerToRelease = opcItemMgt;
+            object comServerToRelease = entry.ItemMgt;
             ReleaseComObject(ref comServerToRelease);
         }
 
@@ -157,13 +180,41 @@
                     return null;
                 }
 
-                return _createdGroups[handle];
+                return _createdGroups[handle].ItemMgt;
             }
         }
 
         public void Initialize(IOPCServer server)
         {
-            _server = server;
+            // The lock is re-entrant, so Clear and DeleteGroup can take it again while it is held
+            // here; holding it for the whole switch keeps CreateGroup from adding a group to the
+            // previous server after the clean-up but before the new server is in place.
+            lock (_groupManagerLock)
+            {
+                // Handles of groups created on another server mean nothing to this one, so those
+                // groups are removed from the server that created them and released first.
+                // Initializing again with the same server keeps its groups.
+                if (!ReferenceEquals(_server, server))
+                    Clear();
+
+                _server = server;
+            }
+        }
+
+        private sealed class GroupEntry
+        {
+            public GroupEntry(IOPCServer server, IOPCItemMgt itemMgt)
+            {
+                Server = server;
+                ItemMgt = itemMgt;
+            }
+
+            /// <summary>
+            /// The server whose AddGroup returned this group; RemoveGroup goes to it.
+            /// </summary>
+            public IOPCServer Server { get; }
+
+            public IOPCItemMgt ItemMgt { get; }
         }
 
         private void ReleaseComObject(ref object obj)
